ShaderProgram offers no way to choose where vertex attributes end up. The linker picks every location while the constructor runs, so a caller can only ask afterwards, and two programs that both read "position" may get different numbers for it. That prevents sharing one vertex attribute setup between shaders. Let callers optionally state the location of chosen attributes when they create the program. A location that GL cannot use, or one given to two names, should be refused with an ArgumentException before any shader is compiled. Creating a program from just the two sources must behave as it does today.

The constructor compiles the vertex source, compiles the fragment source and hands both to ConstructProgram, which creates the program, attaches the two shaders and goes straight on to GlLinkProgram. Nothing between the attach calls and the link says anything about attributes, so their placement is left entirely to the driver's linker. AttribLocation can report the result once the object exists, but by then the numbers are settled.

This matters as soon as more than one program draws the same geometry. I know that GreenScreenShader and TexturedShader each build a ShaderProgram and each ask it for "position" and "inputTextureCoordinate". Today one may get 0 and 1 while the other gets 1 and 0, depending on the driver and on how each source is written. Vertex attribute pointers set up for one program are then wrong for the other, so each has to be set up separately.

GL's answer is GlBindAttribLocation, and it only takes effect at the next link. A caller could in theory call it through ProgramId, but the link has already happened inside the constructor, and a second link from outside would bypass this class's handling of link failures. The wish therefore has to arrive as a constructor argument and be applied after the attachments and before GlLinkProgram. A setter or a method on the finished object would come too late.

For the shape of the argument I prefer a map from name to location over a plain list of names where the position is the location. A list is shorter to write, but it cannot express gaps, and gaps are needed: a mat4 attribute occupies four consecutive locations, so the attribute after one at 0 has to go to 4. A map says that directly. It also lets a caller pin only "position" and leave everything else to the linker.

The two-argument constructor stays and delegates with an empty map. Keeping it as a real constructor, not turning it into an optional parameter, means its signature is unchanged for anything already compiled against it. With an empty map the check returns at once without touching GL and the binding loop runs zero times, so existing callers get the same sequence of create, attach and link calls as now, and the same locations from the linker.

Passing locations through unchecked would be a trap. GlBindAttribLocation does not throw for a bad index; it only sets the GL error flag, which nothing around the link reads, and the linker then chooses a location of its own. The caller would believe the attribute is at the requested place while the data goes elsewhere. So I compare each location with GlMaxVertexAttribs, which varies by device, and refuse anything below 0 or at or above that limit.

The second silent case is two names on one location. OpenGL ES 2.0 allows such aliasing and does not oblige the linker to complain, so two active attributes could end up reading the same array. I refuse it as well. That is slightly stricter than GL, which tolerates the overlap when only one of the names is active, but a caller in that position can simply leave the unused name out, and the common cause is a typing slip.

Both refusals are ArgumentException and not the ApplicationException used for compile and link failures, because the latter carries GL's info log and here GL has produced none. The fault lies in the argument, and the message names the attribute and its location. The check runs as the first statement of the constructor, so a refused map leaves no compiled shader or program object behind waiting for cleanup.

Take the map "position" to 0 and "inputTextureCoordinate" to 1. Under the present lines there is nowhere to pass it, and AttribLocation("inputTextureCoordinate") gives whatever the linker chose, perhaps 0. Under the new lines both names are bound before the link, and the same query gives 1 provided the shader uses the attribute. On a device whose limit is 16, asking for "position" at 16 throws and names 16 as the exclusive bound, while 15 is accepted.

A few cases I leave to GL on purpose. Binding a name that the shaders do not use is harmless, and AttribLocation still answers -1 for it, so one shared map can serve shaders that use different subsets. A matrix bound so high that its later columns pass the limit goes through my check, since the map holds no types, but it makes the link fail, which is already reported with the info log. The limit query also needs a current GL context, as the shader calls after it do.

Tests have to run with a context. They should pin that two different sources given the same map report the same locations, that a partial map fixes its own names and still links, and that an unused name is tolerated and reads as -1. They should also pin that -1, the device limit itself and a repeated location each throw ArgumentException, and that the two-argument constructor still produces a usable program. The header comment and a remark on AttribLocation need to describe the new behaviour too.

@@ -3,10 +3,13 @@
  * through handles. When a compile or link fails, the failing object is deleted and an
  * ApplicationException carrying GL's info log is thrown. AttribLocation and UniformLocation query
  * the linked program by name, and Dispose deletes the program and then both shaders.
+ * A caller can also choose the locations of some attributes, which are bound before the link. An
+ * unusable choice is refused with an ArgumentException before anything is compiled.
  */
 namespace AnimateItMobile.Droid.FrameRenderer
 {
     using System;
+    using System.Collections.Generic;
 
     using Android.Opengl;
 
@@ -26,12 +29,22 @@
         private ProgramHandle _program;
 
         public ShaderProgram(string vsCode, string fsCode)
+            : this(vsCode, fsCode, new Dictionary<string, int>())
         {
+        }
+
+        // attribLocations maps attribute names to the locations they must get. The linker places all
+        // other attributes itself, and names that the shaders do not use have no effect.
+        public ShaderProgram(string vsCode, string fsCode, IDictionary<string, int> attribLocations)
+        {
+            // Checked first so that a refused location leaves no GL objects behind.
+            CheckAttribLocations(attribLocations);
+
             _vertexShader = LoadShader(GLES20.GlVertexShader, vsCode);
             _fragmentShader = LoadShader(GLES20.GlFragmentShader, fsCode);
             // Both shaders must compile before linking; the handles convert implicitly to int for
             // ConstructProgram.
-            _program = ConstructProgram(_vertexShader, _fragmentShader);
+            _program = ConstructProgram(_vertexShader, _fragmentShader, attribLocations);
         }
 
         public void Dispose()
@@ -43,6 +56,8 @@
             _fragmentShader.Dispose();
         }
 
+        // Gives the location chosen at construction, or else the linker's own choice. The result is
+        // -1 when the linked program has no active attribute of that name.
         public int AttribLocation(string name)
         {
             return GLES20.GlGetAttribLocation(ProgramId, name);
@@ -55,11 +70,18 @@
 
         #region Static Helpers
 
-        private static ProgramHandle ConstructProgram(int vertexShader, int fragmentShader)
+        private static ProgramHandle ConstructProgram(
+            int vertexShader, int fragmentShader, IDictionary<string, int> attribLocations)
         {
             var program = new ProgramHandle(GLES20.GlCreateProgram());
             GLES20.GlAttachShader(program, vertexShader);
             GLES20.GlAttachShader(program, fragmentShader);
+            // Bindings only take effect at the next link, so they have to be made here.
+            foreach (var pair in attribLocations)
+            {
+                GLES20.GlBindAttribLocation(program, pair.Value, pair.Key);
+            }
+
             // Handles pass implicitly as ints, which reads Id.
             GLES20.GlLinkProgram(program);
 
@@ -76,6 +98,40 @@
             else
             {
                 return program;
+            }
+        }
+
+        private static void CheckAttribLocations(IDictionary<string, int> attribLocations)
+        {
+            if (attribLocations.Count == 0)
+            {
+                return;
+            }
+
+            var maxAttribs = new int[1];
+            GLES20.GlGetIntegerv(GLES20.GlMaxVertexAttribs, maxAttribs, 0);
+
+            var taken = new Dictionary<int, string>();
+            foreach (var pair in attribLocations)
+            {
+                // GL would only set its error flag here, and the linker would pick another location.
+                if (pair.Value < 0 || pair.Value >= maxAttribs[0])
+                {
+                    throw new ArgumentException(string.Format(
+                        "Location {0} of attribute '{1}' must be at least 0 and below {2}.",
+                        pair.Value, pair.Key, maxAttribs[0]));
+                }
+
+                // The linker need not report two attributes that share a location.
+                string other;
+                if (taken.TryGetValue(pair.Value, out other))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Attributes '{0}' and '{1}' both ask for location {2}.",
+                        other, pair.Key, pair.Value));
+                }
+
+                taken.Add(pair.Value, pair.Key);
             }
         }
 
